The scan screen can get stuck or sell twice. When the server reports a match but the local lookup returns no rows, the loading state never clears, so every later search tap is silently ignored. An exception during the search leaves scanning switched off. A quick double tap on the sell button can send the same chip twice. A failed sale request can leave the loading popup open. Blank or space-padded codes go to the server as typed. Searching and selling should always finish in a usable state, and each chip should be sold at most once per successful search.

Today `SrcChip` sets `IsCargando` to true, hides the sell button and turns `Detectar` off. It waits a second and then asks `ApiFuncion.Chips` about `this.CodigoSIM`. Each outcome resets `IsCargando` by hand inside its own branch. The exception is the path where the server says true and `GetChip` then returns an empty list. There the `foreach` body never runs, nothing touches `IsCargando`, and only the trailing `this.Detectar = true;` executes. Since `CommandSrch` refuses to run while `IsCargando` is true, the screen is then dead until it is rebuilt. The comment claims detection comes back on every path, but an exception thrown anywhere after `this.Detectar = false;` skips that final line too.

Here is an example with the present lines. The code is "ABC123", the server answers true, and `GetChip` returns no rows. The result is `IsVisibleVender` false, `IsCargando` true forever and `Detectar` true. Every later tap on search does nothing. With the new lines the same input reaches a shared failure routine. It clears the code, hides the button, sets `IsCargando` to false and shows the existing "Parece que hubo un problema en la busqueda de este chip." alert, and the `finally` turns detection back on.

A second example is a scanned or pasted value like "ABC123 " with a trailing space. Today that exact string goes to `ApiFuncion.Chips`, and probably no match comes back, so the user sees "No existe algún chip…" for a chip they do own. After the change the code is trimmed first and the trimmed value is written back into `CodigoSIM`. A value that trims to nothing never reaches the server. Instead a new alert asks the user to type or scan a code, and the loading and detection state stay as they were.

I want the cleanup to be structural, not repeated per branch. The obvious move is to wrap the whole body of `SrcChip` in try/finally. That would re-indent fifty lines of branch logic whose order matters; for instance, `this.CodigoSIM = C.SerieSIM` has to stay before `IsVisibleVender = true`. So I split it. `SrcChip` becomes a small public wrapper that validates, sets the busy state and calls a private `BuscarChip(string Codigo)` inside try/catch/finally. `BuscarChip` keeps the existing branch body almost untouched. The `finally` sets `IsCargando` to false and `Detectar` to true on every path. The comment about detection becomes true and moves there.

I keep the per-branch `IsCargando = false` assignments instead of removing them. The existing tests wait on `!IsCargando` and then assert on `IsVisibleVender`. The accepted branch sets `IsVisibleVender = true` before `IsCargando = false`, and the refusal branches clear things at specific moments around their alerts. Moving every reset into `finally` would shift those moments relative to the awaited alerts. Keeping them means the observable order for the existing outcomes does not change. The `finally` only adds a guarantee.

The "search problem" handling appears three times now: the non-bool server result, the empty local list and an exception. I pull it into a private `FallaBusqueda` that does exactly what the old else branch did, in the same order. It clears the code, hides the button, drops `IsCargando`, then shows the same message text. The old else branch calls it, so that path behaves identically. The empty-list case and the catch block reuse it. If the alert inside the catch throws, `finally` still runs, so the state is safe either way.

`SrcChip` also gains its own `if (this.IsCargando) return;`. `CommandSrch` already checks this, but the view calls `SrcChip` directly after setting `CodigoSIM` from a detection. Putting the check inside the method covers both entry points. The command's check stays, and its comment says the method guards as well. The empty-code check comes after the busy check, so a blank submission during a running search is simply ignored instead of popping an alert on top of it.

Inside `BuscarChip` the server query and the local `GetChip` lookup use the trimmed `Codigo` parameter rather than re-reading `this.CodigoSIM`. At the start they are equal. But the user could edit the entry during the one-second delay, and the lookup should match the query that was actually sent. The alert texts still interpolate `this.CodigoSIM` as before, because they are meant to show what is in the box.

Selling has its own problem. `CommandVender` shows the loading popup, waits a second, calls `ApiFuncion.ChipVender(this.CodigoSIM)`, and only then clears the code. The comment says the same code cannot be sent twice. But during that second the button is still visible and the code is still set, so a second tap starts a second sale of the same chip. Also, if `ChipVender` throws, the popup is never closed and the exception escapes an async lambda. In a command that probably takes the app down.

The fix is an `IsVendiendo` flag, public and notifying like the other properties, so the view can bind to it if it wants. The command returns at once if a sale is running or if `IsVisibleVender` is false. The second condition ties selling to a successful search, which is what the button's visibility already means. Any edit to the code flips it off through the `CodigoSIM` setter. The code is captured into a local before the delay, so the value sent is the one that passed the search.

The request sits in try/catch/finally. An exception is treated like a refused sale: `AuthVender` false and `XMLResponse` null, so the existing "Parece que hubo un problema al momento de vender el chip." alert shows. The `finally` clears `CodigoSIM`, closes the popup and drops `IsVendiendo`, in that order. The comment about clearing the code whatever the outcome moves with it and now holds for the exception path too. The result popup or alert still comes after the loading popup is closed, exactly as today.

Dropping `IsVendiendo` before the result is shown is safe. By then `CodigoSIM` is empty and `IsVisibleVender` is false, so a new tap fails the visibility check. Two variables declared before the try receive the deconstructed tuple, so the `AuthVender && XMLResponse != null` test after the block reads the same as before.

For callers, the visible differences are these. A padded code is trimmed in `CodigoSIM` before searching. A blank code gets a prompt instead of a server call. A direct `SrcChip` call during a running search returns without doing anything. A server-match-but-no-row result now ends in the search-problem alert with the code cleared, where before the screen froze. `CommandVender` does nothing unless the sell button is showing and no sale is running. The view's existing sequence of setting `CodigoSIM` and awaiting `SrcChip` still compiles and works. The tests that wait on `IsCargando` and `IsVisibleVender` see the same transitions for the existing outcomes.

Tests should pin these down. Server true with an empty local list must end with `IsCargando` false, `Detectar` true and the code empty. An exception from `Chips` must restore the same state. An input of "ABC123 " must be searched as "ABC123". Executing `CommandVender` twice in quick succession must call `ChipVender` exactly once. Executing it when `IsVisibleVender` is false must not call it at all. A throwing `ChipVender` must still close the popup and leave `IsVendiendo` false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Looks up a typed or scanned SIM code and shows the sell button only for a chip that is not
-    /// sold and has been accepted.
+    /// sold and has been accepted. A search or a sale always ends with the screen usable again,
+    /// and a chip is sent for sale at most once per successful search.
     /// </summary>
     public class EscanearVM : BaseVM
     {
@@ -18,6 +19,7 @@
         private bool IsCargando_ { get; set; }
         private bool Detectar_ { get; set; } = true;
         private bool IsVisibleVender_ { get; set; }
+        private bool IsVendiendo_ { get; set; }
 
         public string CodigoSIM
         {
@@ -70,27 +72,76 @@
                 }
             }
         }
+        public bool IsVendiendo
+        {
+            get { return IsVendiendo_; }
+            set
+            {
+                if (value != IsVendiendo_)
+                {
+                    IsVendiendo_ = value;
+                    OnPropertyChanged(nameof(IsVendiendo));
+                }
+            }
+        }
         public EscanearVM( INavigation _Navigation)
         {
             this.Navigation = _Navigation;
         }
         public async Task SrcChip()
         {
+            // The scanner calls this directly, so a search already running is not started again.
+            if (this.IsCargando)
+            {
+                return;
+            }
+            // Scanned or pasted codes may carry spaces around them, and a blank code is never
+            // sent to the server.
+            string Codigo = (this.CodigoSIM ?? string.Empty).Trim();
+            if (Codigo.Length == 0)
+            {
+                await BaseVM.DisplayAlert("BRINEBEX", "Escribe o escanea el código del chip antes de buscar.", "Ok");
+                return;
+            }
+            this.CodigoSIM = Codigo;
             this.IsCargando = true;
             this.IsVisibleVender = false;
-            // Detection is turned off during the search and turned back on at the end on every
-            // path.
             this.Detectar = false;
+            try
+            {
+                await BuscarChip(Codigo);
+            }
+            catch (Exception)
+            {
+                // A failed request is reported like any other search problem.
+                await FallaBusqueda();
+            }
+            finally
+            {
+                // Loading ends and detection is turned back on whatever path the search took.
+                this.IsCargando = false;
+                this.Detectar = true;
+            }
+        }
+        private async Task BuscarChip(string Codigo)
+        {
             await Task.Delay(1000);
             // A bool result means the search completed, and true means a match exists. Any other
             // result is reported as a search problem.
-            object ReqChip = await ApiFuncion.Chips(false, 1, 0, string.Empty, string.Empty, this.CodigoSIM, 0);
+            object ReqChip = await ApiFuncion.Chips(false, 1, 0, string.Empty, string.Empty, Codigo, 0);
             if(ReqChip is bool AutorizarEscanear)
             {
                 if(AutorizarEscanear)
                 {
                     // Only the first row is used, because every branch breaks.
-                    List<SQLite.Model.Chip> Chips = await ApiFuncion.FuncionesSQLite.GetChip(string.Empty, 1, string.Empty, this.CodigoSIM, 0);
+                    List<SQLite.Model.Chip> Chips = await ApiFuncion.FuncionesSQLite.GetChip(string.Empty, 1, string.Empty, Codigo, 0);
+                    if (Chips.Count == 0)
+                    {
+                        // The server reported a match but no row was stored for it, so the chip
+                        // cannot be checked and is reported as a search problem.
+                        await FallaBusqueda();
+                        return;
+                    }
                     foreach (SQLite.Model.Chip C in Chips)
                     {
                         // This replaces the input with the stored SerieSIM, and the setter hides
@@ -129,12 +180,15 @@
                 }
             } else
             {
-                this.CodigoSIM = string.Empty;
-                this.IsVisibleVender = false;
-                this.IsCargando = false;
-                await BaseVM.DisplayAlert("BRINEBEX", "Parece que hubo un problema en la busqueda de este chip.\nIntente de nuevo más tarde.", "Ok");
-            }
-            this.Detectar = true;
+                await FallaBusqueda();
+            }
+        }
+        private async Task FallaBusqueda()
+        {
+            this.CodigoSIM = string.Empty;
+            this.IsVisibleVender = false;
+            this.IsCargando = false;
+            await BaseVM.DisplayAlert("BRINEBEX", "Parece que hubo un problema en la busqueda de este chip.\nIntente de nuevo más tarde.", "Ok");
         }
         public ICommand CommandSrch
         {
@@ -142,7 +196,8 @@
             {
                 return new Command(async () =>
                 {
-                    // A search already in progress makes further taps do nothing.
+                    // A search already in progress makes further taps do nothing. SrcChip checks
+                    // this as well, for calls that do not come through this command.
                     if (!this.IsCargando)
                     {
                         await SrcChip();
@@ -156,14 +211,37 @@
             {
                 return new Command(async () =>
                 {
+                    // A sale is only sent for a code that passed the search, and only once: taps
+                    // while a sale is running or after the sell button was hidden do nothing.
+                    if (this.IsVendiendo || !this.IsVisibleVender)
+                    {
+                        return;
+                    }
+                    string Codigo = this.CodigoSIM;
+                    this.IsVendiendo = true;
                     CargandoPopup PCargando = new CargandoPopup();
                     BaseVM.ShowPop(PCargando);
-                    await Task.Delay(1000);
-                    (Boolean AuthVender, System.Xml.Linq.XDocument XMLResponse) = await ApiFuncion.ChipVender(this.CodigoSIM);
-                    // The code is cleared whatever the outcome, which also hides the sell button,
-                    // so the same code cannot be sent twice without another search.
-                    this.CodigoSIM = string.Empty;
-                    BaseVM.ClosePop(PCargando);
+                    Boolean AuthVender = false;
+                    System.Xml.Linq.XDocument XMLResponse = null;
+                    try
+                    {
+                        await Task.Delay(1000);
+                        (AuthVender, XMLResponse) = await ApiFuncion.ChipVender(Codigo);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request is reported like a refused sale.
+                        AuthVender = false;
+                        XMLResponse = null;
+                    }
+                    finally
+                    {
+                        // The code is cleared whatever the outcome, which also hides the sell
+                        // button, so the same code cannot be sent twice without another search.
+                        this.CodigoSIM = string.Empty;
+                        BaseVM.ClosePop(PCargando);
+                        this.IsVendiendo = false;
+                    }
                     // The result popup needs both the authorization and a response document.
                     // Otherwise only an alert is shown.
                     if(AuthVender && XMLResponse != null)
